The arrow's pulse size and its travel speed are fixed in code: it always grows to one and a half times its size, and always moves two and a half times slower than the pulse. Designers should be able to tune both per arrow prefab in the inspector. Current behaviour must stay the default.

TweenSpeed is already exposed in the inspector, but the two numbers that shape the motion are not. StartScaleTween multiplies the current localScale by 1.5f. StartPositionTween passes TweenSpeed * 2.5f as the duration of each movement pass. Tuning an arrow that looks too jumpy, or one that crawls across a long drag path, therefore needs a code change that affects every tutorial at once. The callers use the same component for small button pointers (Init) and for drag hints between objects (InitWithPosTween). Different prefabs could plausibly want different values.

I want two new serialized fields next to TweenSpeed, in the same attribute style: a pulse scale defaulting to 1.5f and a movement duration factor defaulting to 2.5f. The two tween methods will read these fields instead of the literals. I keep them as multipliers rather than absolute values. A multiplier keeps the mirroring SetDirection applies for Right, because the whole localScale vector is scaled. It also keeps the movement duration tied to TweenSpeed, as the existing comment describes. Adding parameters to Init or InitWithPosTween would touch every caller and their signatures. A per-prefab setting fits how the arrow is already configured through animCurve and TweenSpeed.

Examples with the defaults: a Right arrow starts at (-1,1,1) and pulses to (-1.5,1.5,1.5), as today. With the pulse scale set to 1.2 it pulses to (-1.2,1.2,1.2). For movement, TweenSpeed 0.5 with the default factor gives 1.25 seconds per pass, unchanged. With the factor set to 4 it gives 2.0 seconds. The two comments in the tween methods quote 1.5 and 2.5 as fixed values, so I rewrite them to describe the fields and their defaults.

On edge cases, a pulse scale of 1 makes the PingPong tween a no-op. A negative value would flip the arrow on every pulse, and a factor of 0 gives a zero-length movement tween. These are designer choices, so I do not clamp them and keep the code as thin as the rest of the class. Existing prefabs pick up the field defaults when serialized, so all current call sites behave exactly as before. A test should pin down that the default scale target and movement duration match the old literals, and that changed field values reach TweenScale.Begin and TweenPosition.Begin.

@@ -13,6 +13,18 @@
 
     [SerializeField]
         private float TweenSpeed = 0.5f;
+
+    /// <summary>
+    /// How much the arrow grows at the peak of its pulse, relative to its base scale.
+    /// </summary>
+    [SerializeField]
+        private float pulseScale = 1.5f;
+
+    /// <summary>
+    /// How many times longer one movement pass lasts than TweenSpeed.
+    /// </summary>
+    [SerializeField]
+        private float moveDurationFactor = 2.5f;
 
     public enum PointDirection
     {
@@ -60,9 +72,9 @@
 
     private void StartScaleTween()
     {
-        // Grows the current scale, including any mirroring: for Right, (-1,1,1) becomes
-        // (-1.5,1.5,1.5).
-        Vector3 scaleTo = gameObject.transform.localScale * 1.5f;
+        // Grows the current scale by pulseScale, including any mirroring: with the default 1.5,
+        // for Right, (-1,1,1) becomes (-1.5,1.5,1.5).
+        Vector3 scaleTo = gameObject.transform.localScale * pulseScale;
 
         TweenScale tween = TweenScale.Begin(gameObject, TweenSpeed, scaleTo);
         // PingPong runs back and forth between the base scale and the enlarged one.
@@ -72,9 +84,9 @@
 
     private void StartPositionTween()
     {
-        // Movement runs 2.5 times slower than the scale pulse: the default 0.5 gives 1.25 seconds
-        // per pass.
-        TweenPosition tween = TweenPosition.Begin(gameObject, TweenSpeed * 2.5f, endOffset);
+        // Movement runs moveDurationFactor times slower than the scale pulse: the defaults 0.5
+        // and 2.5 give 1.25 seconds per pass.
+        TweenPosition tween = TweenPosition.Begin(gameObject, TweenSpeed * moveDurationFactor, endOffset);
         tween.style = UITweener.Style.Loop;
         tween.animationCurve = animCurve;
     }
